CoroutineManager loses track of the components it creates. Clear stops the coroutines and forgets the components but leaves them attached to the GameObject, so every later start under the same key adds another one and they pile up. In the other direction, if a recorded component has been destroyed elsewhere, starting a coroutine under its key throws instead of working, and Clear or Shutdown can fail on it halfway.

After Clear, no component it handed out should remain; one obtained earlier is no longer usable. A key whose component is gone should behave like a key never seen.

The manager keeps a table from reference key to XKBehaviour, and the real components live on its GameObject. Those two records are supposed to agree, but nothing makes them agree. They can drift apart in both directions: a component can outlive its table entry, and an entry can outlive its component. I treat both as one bug, because the cure is the same idea of keeping the table and the GameObject in step.

The first direction is built into Clear. It calls StopAllCoroutines on every recorded component, empties m_Coroutines and goes on to base.Clear, without destroying anything. The comment on Clear even admits that the components stay attached and that a later call with the same key adds another. Since the table was the manager's only record of them, nothing here can reuse them afterwards, or remove them short of Shutdown.

Take the key "wind" and three rounds of starting a coroutine and then calling Clear. Under the present lines each round finds no entry, adds a component, and then forgets it, so after three rounds three idle components hang on the GameObject, and a fourth start makes four. With the new lines each Clear destroys what it forgets, so after the third round none remain once the frame has ended, and the fourth start leaves exactly one.

The second direction shows up when a component is destroyed by someone else, which is possible because GetBehaviour is public and hands it out. Unity's equality operator reports such a component as null although the managed reference is still in the table. The creating overload therefore enters its null branch, attaches a new component, and calls m_Coroutines.Add with a key that is already there. Hashtable.Add throws an ArgumentException for that.

With the key "wind" again and its component destroyed, today's call attaches a fresh XKBehaviour and then throws before returning it. The new component is left unrecorded, and each retry attaches one more and throws again. Assigning through the indexer replaces the dead entry instead, so the same call returns a live component and later calls with "wind" find it. For a key never seen, the indexer does exactly what Add does.

The lookup by reference needs a matching correction. It currently logs that the coroutine exists whenever the key is present, even for a destroyed component, and returns the dead reference. I let it return a plain null in that case, ahead of the log line. I considered having it remove the dead entry as well, but it is described as a pure lookup, and I prefer that it keeps leaving the table alone. The dead entry does no harm until the creating overload overwrites it or Clear drops it.

For Clear, one alternative is to keep the components and their entries and only stop the coroutines, so that the next start reuses them. That would also end the growth, but the table would then hold on to every reference key after Clear, and a lookup that returns null today would start returning a component. Destroying them keeps the meaning of forgetting and makes it complete. The price is that a caller who stored a component from GetBehaviour before Clear now holds a destroyed one. The callers I know of go through StartCoroutine and let the manager pick the component, so I expect little effect, but other direct uses of GetBehaviour still have to be checked.

I use Destroy rather than DestroyImmediate because Clear may well be called from inside a coroutine running on one of these components, and tearing that component down mid-step is risky. Destroy takes effect only at the end of the frame, so StopAllCoroutines has to stay; otherwise a coroutine could still be advanced in the same frame. A start under the same key right after Clear is safe too, because the table is already empty and a separate new component is created.

Shutdown has the same loop as Clear, and both loops call StopAllCoroutines on every value without asking whether it is still alive. On a destroyed component Unity probably raises an exception there, which would skip the remaining components, the emptying of the table and the base call. I put the work in one private method that skips dead components and have both overrides call it before their base method, as they do now. In Shutdown the explicit Destroy is redundant, since the base call destroys the GameObject anyway, but it is harmless and spares a second variant of the loop.

A play mode test should start a coroutine under one key, call Clear, wait a frame and count no XKBehaviour on the GameObject, then start again and count one. A second should destroy a recorded component, wait a frame, and check that the lookup gives null, that starting under that key succeeds, and that the lookup then returns the new component. A third should destroy one of two recorded components and check that Clear still stops the other. The header and the comments on the lookup, Shutdown and Clear must also describe the new behaviour.

@@ -3,8 +3,9 @@
  * component per reference key. GetBehaviour with a coroutine uses the given reference, or the
  * enumerator's ToString text when the reference is null, and adds and records a new component for
  * an unseen key. StartCoroutine takes that component, optionally stops everything already running
- * on it, then starts the coroutine there. Clear and Shutdown stop the coroutines on every recorded
- * component and forget the components.
+ * on it, then starts the coroutine there. A key whose component has been destroyed is treated like
+ * an unseen key. Clear and Shutdown stop the coroutines on every recorded component, destroy the
+ * components and forget them.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,12 +58,16 @@
 
             XKBehaviour xkBehaviour = GetBehaviour(refc);
 
+            // Null means either an unseen key or a key whose component has been destroyed.
             if (xkBehaviour == null)
             {
                 // AddComponent relies on m_GameObject, which ManagerBase.Initialize creates;
                 // before that the field is null.
                 xkBehaviour = m_GameObject.AddComponent<XKBehaviour>();
-                m_Coroutines.Add(refc, xkBehaviour);
+
+                // The key may still be present with a destroyed component, so the entry is
+                // replaced; Hashtable.Add would throw for an existing key.
+                m_Coroutines[refc] = xkBehaviour;
 
                 XKLog.Log("Coroutine", "Coroutine does not exists: " + refc);
             }
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// A pure lookup: it returns null for an unknown key and never creates a component.
+        /// A pure lookup: it returns null for an unknown key, or for one whose component has
+        /// been destroyed, and never creates a component.
         /// </summary>
         public XKBehaviour GetBehaviour(object reference)
         {
@@ -86,6 +92,13 @@
             if (m_Coroutines.ContainsKey(reference))
             {
                 xkBehaviour = (XKBehaviour)m_Coroutines[reference];
+
+                // Unity's == is also true for a destroyed component, which must not be
+                // handed out or reported as existing.
+                if (xkBehaviour == null)
+                {
+                    return null;
+                }
 
                 XKLog.Log("Coroutine", "Coroutine exists: " + reference);
             }
@@ -132,35 +145,48 @@
         }
 
         /// <summary>
-        /// Coroutines are stopped and the table emptied before base.Shutdown destroys the
-        /// GameObject that holds the components.
+        /// The components are released and the table emptied before base.Shutdown destroys the
+        /// GameObject that holds them.
         /// </summary>
         public override void Shutdown()
         {
-            foreach (XKBehaviour coroutine in m_Coroutines.Values)
-            {
-                coroutine.StopAllCoroutines();
-            }
-
-			m_Coroutines.Clear();
+            ReleaseBehaviours();
 
             base.Shutdown();
         }
 
         /// <summary>
-        /// The components stay attached to the GameObject after Clear, so a later call with the
-        /// same key adds another component.
+        /// The components are destroyed, so one obtained from GetBehaviour before Clear can no
+        /// longer be used. A later call with the same key adds a new component.
         /// </summary>
         public override void Clear()
         {
-            foreach (XKBehaviour coroutine in m_Coroutines.Values)
-            {
-                coroutine.StopAllCoroutines();
-            }
-
-			m_Coroutines.Clear();
+            ReleaseBehaviours();
 
             base.Clear();
         }
+
+        /// <summary>
+        /// Stops the coroutines on every recorded component, destroys the components and
+        /// empties the table.
+        /// </summary>
+        private void ReleaseBehaviours()
+        {
+            foreach (XKBehaviour xkBehaviour in m_Coroutines.Values)
+            {
+                // Already destroyed elsewhere: there is nothing left to stop.
+                if (xkBehaviour == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the coroutines are
+                // stopped first to keep them from running on until then.
+                xkBehaviour.StopAllCoroutines();
+                UnityEngine.Object.Destroy(xkBehaviour);
+            }
+
+            m_Coroutines.Clear();
+        }
 	}
 }
